The seed searches in the dice baseball tests pay for reflection on every seed they try. A setup that starts from a chosen inning, side or out count calls Set, which looks up the property by name and writes it through PropertyInfo.SetValue each time. PlayUntil can run that setup up to 500 times per search, and the ninth-inning test runs three such searches. Resolve each property setter once and reuse it, so the searches cost little more than the plays. Nothing the tests check may be dropped or loosened, and the shortcut itself should be pinned down by a test.

PlayUntil is the loop most of the rule tests lean on. For each seed from 0 through 499 it builds a new Match, runs the caller's setup on it, chooses the pitch and plays once. It stops at the first seed whose play returns the wanted string. Setup therefore runs once per seed tried, and that loop is the hot path of this test class.

Most setups call Set to reach a state a fresh match never starts in, such as two outs, side 1 batting or the ninth inning. Set is typeof(Match).GetProperty(property)!.SetValue(match, value). Every call resolves the property from its name, boxes the int and invokes the setter through reflection with an argument array. None of that work changes between seeds, yet the whole chain is repeated each time.

Take the extra-innings search in the ninth-inning test. Its setup calls Set three times, for Inning, Side and Outs. If the first seed that gives "out" is seed 40, the present code performs 123 GetProperty lookups and 123 reflective SetValue calls to reach it. If no seed gives "out", the helper throws after 1500 of each. The skipped-bottom and walk-off searches in the same test pay in the same way, and each third-out search pays once or twice per seed.

I want one setter per property name, built once and then called directly. The property setters may well be private, because Match probably exposes Inning, Side and Outs as read-only state. The reflective path handles that already, since PropertyInfo.SetValue uses the non-public setter. The replacement has to work the same way, so I take GetSetMethod(nonPublic: true) and turn it into an Action<Match, int> with CreateDelegate. After that, a write is an ordinary delegate call with no boxing and no argument array.

I keep the delegates in a static ConcurrentDictionary keyed by name and fill it through GetOrAdd. A plain Dictionary would do while the tests in one class run one after another. Still, the field is static, and the concurrent version costs nothing here while removing any question about shared state. That needs System.Collections.Concurrent as a using, because the implicit usings do not bring it in.

Set keeps its signature and becomes a one-line call through the new lookup. The refusal test still calls Set(match, "Outs", 2) as it does today, so its reads do not change. The lookup itself is exposed as a private Setter helper, so a test can resolve a setter before it calls PlayUntil and capture the delegate in its setup lambda. Then even the dictionary lookup happens once per test and not once per seed. The third-out test resolves Side and Outs up front, and the ninth-inning test resolves Inning, Side and Outs once for all three of its searches. The setups keep the same values in the same order, and their Bases and Runs writes stay exactly as they are, so every search reaches the same state.

I considered searching seeds in parallel instead, because the matches are independent. I chose not to. Each play is tiny, the search usually ends within a few seeds, and the overhead of starting threads would likely outweigh the gain. It would also make the "first seed" promise depend on loop-state bookkeeping, and it assumes Match never touches shared state, which I would have to check. The per-seed reflection is the cost that clearly repeats, so that is what I remove.

Memoising PlayUntil results came to mind as well. Every call passes its own lambda, though, and no two searches share a setup, so a cache keyed on the arguments would never hit. Building the setter once is the reuse this loop actually has.

One edge case is an unknown name. Today GetProperty returns null and the null-forgiving SetValue call throws NullReferenceException. In the new chain GetProperty(name)! is followed by .GetSetMethod, so a misspelt name still throws NullReferenceException. The exception escapes the GetOrAdd factory, and GetOrAdd stores nothing when its factory throws, so a bad name is never cached as a broken entry. I update the doc comment on the helper to say so.

There is one small difference. A property that exists but has no setter at all made SetValue throw ArgumentException. Now the second null-forgiving call throws NullReferenceException first. No test writes such a property, and either way the test fails at setup, so I accept it. A property whose type is not int fails in CreateDelegate with an ArgumentException, much as SetValue failed on the type mismatch before.

Because the loop now depends on the cached delegates, I add a test that pins them down. Asking twice for "Outs" must return the same delegate instance, which is the point of the cache. Setting Inning to 9, Side to 1 and Outs to 2 on one match through the setters must read back as (9, 1, 2). A second match built from the same seed must keep the values it read before those writes. That proves the captured delegates act on the match they are handed and not on whichever match first resolved them. That matters because one delegate now serves every seed's new match. An unknown name such as "Innings" must still throw NullReferenceException and must leave no entry behind.

I compare the second match against its own earlier reading and do not assume starting values for Inning, Side or Outs. I do not want the new test to assert anything about Match's initial state beyond what the other tests already rely on.

I also mend the comment inside PlayUntil. It describes each seed as running the same setup, and it now adds that the setup runs again for every seed, which is why callers resolve setters outside it. The rest of that comment stays true: seeds 0 through 499, first match returned, throw if none.

With the new lines, the extra-innings search that stops at seed 40 resolves three setters once, before the search begins, and then makes 123 direct delegate calls with no reflection. The full 500-seed failure case makes 1500 direct calls after the same three lookups. The results do not change, because the same values land on the same properties before the same pitch and play, so every seed gives the result it gave before and every assertion checks what it checked before.

@@ -6,6 +6,7 @@
  * test plays one fixed seed under full rules. The catalog test checks that each key it looks up
  * has text and takes the right number of formatted values.
  */
+using System.Collections.Concurrent;
 using CydeNor.DiceBaseball;
 
 namespace CydeNor.Tests;
@@ -13,18 +14,31 @@
 public class DiceBaseballTests
 {
     /// <summary>
-    /// Writes an int property of Match by name so a test can start from a chosen inning, side or
-    /// out count. A name that Match lacks makes GetProperty return null, and the null-forgiving
-    /// call then throws.
+    /// Setter delegates for int properties of Match, built once per name. PlayUntil runs a test's
+    /// setup for every seed it tries, so resolving the property and invoking it through
+    /// reflection each time would repeat the same lookup up to 500 times per search.
     /// </summary>
-    private static void Set(Match match, string property, int value) => typeof(Match).GetProperty(property)!.SetValue(match, value);
+    private static readonly ConcurrentDictionary<string, Action<Match, int>> Setters = new();
+
+    /// <summary>
+    /// The setter for an int property of Match by name, so a test can start from a chosen inning,
+    /// side or out count. The property's setter may be non-public. A name that Match lacks makes
+    /// GetProperty return null, and the null-forgiving call then throws; nothing is stored for it.
+    /// </summary>
+    private static Action<Match, int> Setter(string property) =>
+        Setters.GetOrAdd(property, name => typeof(Match).GetProperty(name)!.GetSetMethod(nonPublic: true)!.CreateDelegate<Action<Match, int>>());
+
+    /// <summary>Writes an int property of Match by name through its cached setter.</summary>
+    private static void Set(Match match, string property, int value) => Setter(property)(match, value);
 
     /// <summary>The first seeded match whose play gives the wanted result, after the setup.</summary>
     private static Match PlayUntil(string wanted, Action<Match> setup, string pitch = "pitchout", string action = "normal", bool fullGame = false)
     {
-        // Tries seeds 0 through 499, each on a new match with the same setup and pitch. The match
-        // returned is the first whose single play gave the wanted string, and if no seed reaches
-        // that result the helper throws rather than passing.
+        // Tries seeds 0 through 499, each on a new match with the same setup and pitch. The setup
+        // runs again for every seed tried, so callers resolve property setters once outside it
+        // rather than by name inside it. The match returned is the first whose single play gave
+        // the wanted string, and if no seed reaches that result the helper throws rather than
+        // passing.
         for (var seed = 0; seed < 500; seed++)
         {
             var match = new Match(seed, fullGame);
@@ -33,6 +47,27 @@
             if (match.Play(action) == wanted) return match;
         }
         throw new InvalidOperationException($"No seed gave {wanted}.");
+    }
+
+    [Fact]
+    public void SettersAreBuiltOnceAndWriteTheMatchTheyAreGiven()
+    {
+        // The same name gives the same delegate each time, so the setups of a seed search reuse
+        // one setter instead of resolving the property again for every seed.
+        Assert.Same(Setter("Outs"), Setter("Outs"));
+        // A setter resolved once writes whichever match it is handed and leaves any other match
+        // as it was.
+        var match = new Match(1);
+        var other = new Match(1);
+        var before = (other.Inning, other.Side, other.Outs);
+        Setter("Inning")(match, 9);
+        Setter("Side")(match, 1);
+        Setter("Outs")(match, 2);
+        Assert.Equal((9, 1, 2), (match.Inning, match.Side, match.Outs));
+        Assert.Equal(before, (other.Inning, other.Side, other.Outs));
+        // A name that Match lacks still throws and is not kept as a broken entry.
+        Assert.Throws<NullReferenceException>(() => Setter("Innings"));
+        Assert.False(Setters.ContainsKey("Innings"));
     }
 
     [Fact]
@@ -80,9 +115,11 @@
         // A third out in the top half hands the bat to side 1 in the same inning, resets outs to 0
         // and empties the bases. A third out in the bottom half returns to side 0 in inning 2
         // without finishing the game.
-        var match = PlayUntil("out", match => { Set(match, "Outs", 2); match.Bases[0] = true; });
+        // The setters are resolved once here rather than on each seed the searches try.
+        var (side, outs) = (Setter("Side"), Setter("Outs"));
+        var match = PlayUntil("out", match => { outs(match, 2); match.Bases[0] = true; });
         Assert.Equal((1, 0, 1, false), (match.Side, match.Outs, match.Inning, match.Bases[0]));
-        var bottom = PlayUntil("out", match => { Set(match, "Side", 1); Set(match, "Outs", 2); });
+        var bottom = PlayUntil("out", match => { side(match, 1); outs(match, 2); });
         Assert.Equal((0, 2, false), (bottom.Side, bottom.Inning, bottom.Finished));
     }
 
@@ -91,20 +128,22 @@
     {
         // In the bottom of the ninth a bases-loaded walk puts the home side ahead 1 to 0 and ends
         // the match at once. Any later play then returns "finished".
+        // The three setters are resolved once for all three searches below.
+        var (inning, side, outs) = (Setter("Inning"), Setter("Side"), Setter("Outs"));
         var walkOff = PlayUntil("walk", match =>
         {
-            Set(match, "Inning", 9); Set(match, "Side", 1);
+            inning(match, 9); side(match, 1);
             match.Bases[0] = match.Bases[1] = match.Bases[2] = true;
         });
         Assert.True(walkOff.Finished);
         Assert.Equal("finished", walkOff.Play("normal"));
         // With side 1 ahead 1 to 0 when the top of the ninth ends, the bottom half is not played:
         // the match finishes with Side left at 0.
-        var skipped = PlayUntil("out", match => { Set(match, "Inning", 9); Set(match, "Outs", 2); match.Runs[1] = 1; });
+        var skipped = PlayUntil("out", match => { inning(match, 9); outs(match, 2); match.Runs[1] = 1; });
         Assert.Equal((true, 0), (skipped.Finished, skipped.Side));
         // Tied 0 to 0 when the bottom of the ninth ends, play goes on to inning 10 with side 0
         // batting.
-        var extra = PlayUntil("out", match => { Set(match, "Inning", 9); Set(match, "Side", 1); Set(match, "Outs", 2); });
+        var extra = PlayUntil("out", match => { inning(match, 9); side(match, 1); outs(match, 2); });
         Assert.Equal((false, 10, 0), (extra.Finished, extra.Inning, extra.Side));
     }
 
